The signature pad only lets a signer start over. One stray or shaky stroke, often the last, means pressing Clear and redrawing the whole signature, which is awkward for customers signing at the counter. The pad should be able to take back the most recent stroke, repeatedly, back to the empty pad, from a button next to Clear and from Ctrl+Z. After undoing every stroke, OK must be unavailable again, as it is on a freshly cleared pad. Clear, OK, Cancel and the Signature result stay as they are.

The form keeps a single off-screen bitmap, Drawing, the size of pnlPad. pnlPad_MouseMove draws one segment per move from LastPoint to the current position while IsDrawing is true, and the Paint handler blits the bitmap to the screen. No record exists of where one stroke ends and the next begins. The only correction is ClearDrawing, which whitens the whole bitmap and disables OK. That is the gap: every mistake costs the whole signature.

Strokes are baked into pixels as they are drawn, so there are two ways to undo one. I could record every stroke as a list of points and replay all but the last onto a blank bitmap. Or I could keep a copy of the bitmap taken just before each stroke and put it back. Replay would mean restructuring MouseMove around a point list and redrawing with the same pen and antialiasing on every undo. The snapshot approach leaves the drawing code exactly as it is and adds one push per stroke. The bitmap is 500 by 188 at 32 bits per pixel, about 376,000 bytes per snapshot, so even a signature of twenty strokes holds a few megabytes at most. That is acceptable for a modal dialog, so I take snapshots.

I keep the snapshots in a Stack<Bitmap>, newest on top, so undo can go back more than one stroke. That needs a new import of System.Collections.Generic. The stack is a readonly field with an initializer. Field initializers run before the constructor body, so the stack already exists when the constructor calls ClearDrawing.

Where to take the snapshot matters. Taking it in pnlPad_MouseDown would be simplest, but a left click without movement would then push a snapshot with nothing drawn after it. Undo would appear to do nothing for one press. The existing comment in MouseMove already relies on a plain click changing nothing, since a click never enables OK. So the snapshot goes on the first segment of a stroke instead. MouseDown resets a StrokeSaved flag. MouseMove, once IsDrawing is true and before drawing, pushes a copy of Drawing if the flag is still false, then sets the flag. The copy is new Bitmap(Drawing), the same copying already used for Signature in btnOK_Click.

Undoing pops the top snapshot, disposes the current Drawing and makes the snapshot the working bitmap. Then it invalidates pnlPad so Paint shows the restored pad. Swapping the bitmap is cheaper than drawing the snapshot back onto Drawing, and nothing else holds a reference to Drawing. Paint reads the field each time, and Signature is always an independent copy. Undo is ignored while IsDrawing is true. Otherwise Ctrl+Z pressed mid-stroke would restore the pre-stroke pad while the stroke went on drawing from LastPoint, and the rest of the stroke would then have no snapshot of its own.

The subtle part is OK. Today OK is enabled by the first drawn segment and disabled only by ClearDrawing. With undo, the pad can become empty again without a Clear. The stack gives the answer. ClearDrawing empties it, so the bottom snapshot is always the blank pad as it was before the first stroke since the last clear. Every snapshot above it stands for a stroke that drew at least one segment. So after an undo, the pad is blank exactly when the stack is empty, and btnOK.Enabled becomes UndoStack.Count > 0. The Undo button follows the same rule. It is enabled when a snapshot is pushed and after an undo only if snapshots remain.

For an example, take a signer who draws two strokes. Today the only way to remove the second is Clear, which loses both, and OK goes false. With the new lines the stack holds two bitmaps: the blank pad, and the pad after stroke one. The first undo restores the pad after stroke one, leaving a count of one, so OK and Undo stay enabled. The second undo restores the blank pad, leaving zero, so OK and Undo are both disabled, the same state Clear produces. A further Ctrl+Z hits the empty-stack check and does nothing.

Clear is not undoable. It still means starting again, and it discards all snapshots and disables Undo along with OK. I put the emptying loop in a small DiscardUndo helper that only pops and disposes, and set btnUndo.Enabled in ClearDrawing itself. The helper is then safe to call from Dispose, where touching a control's state is undesirable.

Snapshots are GDI+ bitmaps, so they should not wait for the finalizer. I override Dispose(bool) to discard any snapshots left when the form is disposed. The class is not partial and has no Dispose override of its own, so the override does not clash with anything. I leave disposal of Drawing itself alone, since that is outside this task.

For the keyboard shortcut I override ProcessCmdKey and match Keys.Control | Keys.Z. That works wherever focus sits on the form, including on a button, where a KeyDown handler on the panel would not. It returns true so the key goes no further. Other keys fall through to the base, so Escape still reaches the CancelButton as before.

The new button goes into InitializeComponent beside Clear. It gets the same width of 90 at x 108, y 245, which fits before OK at 342. It is wired to btnUndo_Click and added to the form's controls. The constructor still runs ClearDrawing after InitializeComponent, and ClearDrawing now also disables Undo, so the dialog opens with both OK and Undo disabled. The header comment and the class summary gain a sentence on undo, so they stay accurate.

Callers are unaffected. Finance code creates the form, sets grpSignature.Text and reads Signature after showing it. None of those members change, and Signature is still a copy of the working bitmap made only on OK. Signatures that are never undone produce byte-for-byte the same image as today.

A test should pin down several things: that undo after two strokes keeps OK enabled, that undoing back to empty disables OK and Undo, that a click without movement leaves Undo disabled, that Clear disables Undo, and that Ctrl+Z during a stroke is ignored. A further check is that the image returned by OK after an undo matches the pad as it stood before the undone stroke.

@@ -3,9 +3,11 @@
  * the panel's Paint handler copies that bitmap to the screen, so strokes survive repaints. A
  * left-button press starts a stroke, each move draws a segment from the previous point, and
  * release ends it. OK copies the bitmap into Signature; Clear whitens it and disables OK until the
- * next stroke.
+ * next stroke. Undo (or Ctrl+Z) puts back the pad as it was before the most recent stroke, one
+ * stroke at a time, back to the empty pad.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,19 +18,26 @@
     /// <summary>
     /// Captures a signature drawn with the mouse (or a pad acting as one) inside grpSignature. OK
     /// closes with DialogResult.OK and the drawing in Signature; OK is available once something is
-    /// drawn. Clear starts again, Cancel closes without a signature.
+    /// drawn. Undo or Ctrl+Z takes back the last stroke, Clear starts again, Cancel closes
+    /// without a signature.
     /// </summary>
     public class frmSignatureCapture : XtraForm
     {
         public GroupControl grpSignature;
         private Panel pnlPad;
         private SimpleButton btnClear;
+        private SimpleButton btnUndo;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
 
         private Bitmap Drawing;
         private Point LastPoint;
         private bool IsDrawing;
+        // Copies of the pad taken just before each stroke's first segment, newest on top. The
+        // bottom one is always the blank pad since the last clear, so an empty stack means the pad
+        // is blank.
+        private readonly Stack<Bitmap> UndoStack = new Stack<Bitmap>();
+        private bool StrokeSaved;
 
         /// <summary>The captured signature (null until OK).</summary>
         public Image Signature { get; private set; }
@@ -46,8 +55,17 @@
         {
             using (Graphics g = Graphics.FromImage(Drawing))
                 g.Clear(Color.White);
+            // Clearing is not undoable; it starts the signature again.
+            DiscardUndo();
+            btnUndo.Enabled = false;
             btnOK.Enabled = false;
             pnlPad.Invalidate();
+        }
+
+        private void DiscardUndo()
+        {
+            while (UndoStack.Count > 0)
+                UndoStack.Pop().Dispose();
         }
 
         private void pnlPad_MouseDown(object sender, MouseEventArgs e)
@@ -56,12 +74,21 @@
             // ignored.
             if (e.Button != MouseButtons.Left) return;
             IsDrawing = true;
+            StrokeSaved = false;
             LastPoint = e.Location;
         }
 
         private void pnlPad_MouseMove(object sender, MouseEventArgs e)
         {
             if (!IsDrawing) return;
+            if (!StrokeSaved)
+            {
+                // Saved on the first segment rather than on MouseDown, so a click without
+                // movement leaves nothing to undo.
+                UndoStack.Push(new Bitmap(Drawing));
+                StrokeSaved = true;
+                btnUndo.Enabled = true;
+            }
             using (Graphics g = Graphics.FromImage(Drawing))
             using (Pen pen = new Pen(Color.Black, 2.5f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
             {
@@ -92,6 +119,42 @@
             ClearDrawing();
         }
 
+        private void UndoStroke()
+        {
+            // Ignored mid-stroke, so a stroke is never split across two snapshots.
+            if (IsDrawing || UndoStack.Count == 0) return;
+            Drawing.Dispose();
+            Drawing = UndoStack.Pop();
+            // Any snapshot left stands for a stroke that drew something, so the pad is empty
+            // exactly when none remain.
+            btnOK.Enabled = UndoStack.Count > 0;
+            btnUndo.Enabled = UndoStack.Count > 0;
+            pnlPad.Invalidate();
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            UndoStroke();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Z undoes the last stroke wherever focus is on the form.
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                UndoStroke();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                DiscardUndo();
+            base.Dispose(disposing);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // A copy, so Signature stays as it was if the working bitmap is later cleared or drawn
@@ -112,6 +175,7 @@
             this.grpSignature = new GroupControl { Name = "grpSignature", Text = "Capture Signature", Location = new Point(12, 12), Size = new Size(520, 220) };
             this.pnlPad = new Panel { Name = "pnlPad", Location = new Point(10, 22), Size = new Size(500, 188), BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle, Cursor = Cursors.Cross };
             this.btnClear = new SimpleButton { Name = "btnClear", Text = "Clear", Location = new Point(12, 245), Width = 90 };
+            this.btnUndo = new SimpleButton { Name = "btnUndo", Text = "Undo", Location = new Point(108, 245), Width = 90 };
             this.btnOK = new SimpleButton { Name = "btnOK", Text = "OK", Location = new Point(342, 245), Width = 90 };
             this.btnCancel = new SimpleButton { Name = "btnCancel", Text = "Cancel", Location = new Point(442, 245), Width = 90 };
 
@@ -120,11 +184,12 @@
             this.pnlPad.MouseUp += new MouseEventHandler(this.pnlPad_MouseUp);
             this.pnlPad.Paint += new PaintEventHandler(this.pnlPad_Paint);
             this.btnClear.Click += new EventHandler(this.btnClear_Click);
+            this.btnUndo.Click += new EventHandler(this.btnUndo_Click);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 
             this.grpSignature.Controls.Add(this.pnlPad);
-            this.Controls.AddRange(new Control[] { this.grpSignature, this.btnClear, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.grpSignature, this.btnClear, this.btnUndo, this.btnOK, this.btnCancel });
             this.ClientSize = new Size(545, 285);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
